The list of employees for a month's payroll calculation is wrong in two situations. In February of a leap year, someone whose employment or employment record starts on the 29th is left out. Someone who has already left can still be listed, because the record in force that month and the record that shows them as employed may be two different ones. The list should cover the whole month, the 29th of February included, and contain only people whose record in force during the month itself shows them employed in it. Otherwise payroll is calculated for the wrong people.

GetOwnersForPayrollCalculation decides who belongs to a month by comparing two date ranges in CDN.PracEtaty with the first and last day of that month. One range is PRE_DataOd to PRE_DataDo, which I read as the period the row is in force. The other is PRE_ZatrudnionyOd to PRE_ZatrudnionyDo, the period of employment the row states. Both the way the last day is computed and the way the two ranges are combined are faulty, and each fault makes the list wrong.

The first fault is in the date arithmetic. The upper bound starts from SQL Server's zero date, 1900-01-01, adds the days first, then the months, and the years last. The month step therefore happens inside 1900, and 1900 is not a leap year. dateadd clamps to the last valid day of the target month, so a February reached that way can never end later than the 28th, and adding the years afterwards does not bring the lost day back.

For 2024, month 2, with 29 as the number of days, the present expression adds 28 days and gets 1900-01-29, adds one month and is clamped to 1900-02-28, then adds 124 years and ends at 2024-02-28. An employee with PRE_ZatrudnionyOd of 2024-02-29 fails the comparison with that bound and is missing from the February list. The same happens when PRE_DataOd is the 29th and no earlier row overlaps the month. The example in the existing comment uses March, where the order of the steps does no harm.

The cure is to apply the year before the month. With 124 years added first I have 2024-01-01, and one month more gives 2024-02-01, the start of the month. Going one month forward and one day back gives 2024-02-29. For 2023 the same steps give 2023-02-01 and 2023-02-28, and for March 2024 they give 2024-03-01 and 2024-03-31, which is what the present bounds give for those months as well. Only February in a leap year moves.

I could keep the day count and merely reorder the nested calls, and that would work as long as DaysInMonth knows about leap years, which it probably does. Deriving the end from the start is still better, because the database then settles the length of the month by itself and the two bounds cannot disagree. It also leaves the query needing only the year and the month, so the day count no longer has to be read or passed.

Building the two dates in C# and sending them as parameters is another option. It would depend on Year and Month being plain integers, and the local names monthStr and yearStr make me reluctant to assume that without checking YearMonth. Keeping the arithmetic in SQL uses the values exactly as the query uses them today. Declaring the two bounds once at the head of the batch also means each formula is written a single time, where at present every bound is spelled out twice.

The second fault lies in the shape of the filter. There are two separate subqueries on CDN.PracEtaty, one for the period in force and one for the employment period, and each is tied only to the employee id. Nothing says they must find the same row. For an employee with several rows, one row can satisfy the first test and a different, outdated row the second.

Take an employee with two rows. The older is in force from 2020-01-01 to 2023-12-14 and states employment from 2020-01-01 to 2099-12-31. The newer is in force from 2023-12-15 to 2099-12-31 and states employment from 2020-01-01 to 2023-12-31. For March 2024 the newer row passes the first subquery and the older row passes the second, so the person is listed although the row in force says the employment is over. With all four comparisons on one row, the older fails because 2023-12-14 lies before 2024-03-01, the newer fails because 2023-12-31 does too, and the person drops out.

Someone who leaves during a month must still be on that month's list, and this holds. For December 2023 in the same example the older row is in force until the 14th and its employment range overlaps the month, while the newer row states employment up to the 31st, so either one qualifies. I keep overlap as the test and do not demand that a row cover the whole month, since that would lose people who join, leave or change terms partway through.

A join to CDN.PracEtaty would also tie the four comparisons to one row, but it would return an employee once for each matching row and then need a distinct. A single exists keeps one result per row of cdn.pracidx, as now. The conditions on PRI_Typ, PRI_Archiwalny and the non-zero id keep their meaning, and the selected columns keep their names, so the mapping to PracownikDataSet is not affected.

For callers, the signature and the returned type stay as they are, and the class is registered as a scoped IPayrollDataRetriever, so nothing has to change in the registration. What they notice is the content of the list: people starting on 29 February appear, and people kept only by a mismatch between rows disappear. The comment above the query describes the old order of steps and two independent rows, so it has to be rewritten, and the method deserves a summary that states the rule.

Tests need a real SQL Server database, because both faults live in the query text. They should pin an employee starting on 2024-02-29 as present for February 2024, and one starting on 2024-03-01 as absent from it. February 2023 should still end on the 28th. The two-row employee should be listed for December 2023 and absent for March 2024, and an employee with two qualifying rows in the same month should come back exactly once.

@@ -50,35 +50,47 @@
             }
         }
 
+        /// <summary>
+        /// Lists the employees to calculate payroll for in the given month. An employee counts when
+        /// a PracEtaty row in force on any day of the month itself states employment on any day of
+        /// the month. The month runs from its first to its last day, 29 February included.
+        /// Each employee comes back once, however many rows match, and the list is empty when
+        /// nobody qualifies.
+        /// </summary>
         public async Task<List<PracownikDataSet>> GetOwnersForPayrollCalculation(YearMonth yearMonth)
         {
             using (var cn = optimaDbConnectionFactory.CreateCompanyConnection())
             {
                 var monthStr = yearMonth.Month;
                 var yearStr = yearMonth.Year;
-                var daysInMonthStr = yearMonth.DaysInMonth;
 
                 // Keeps employees with PRI_Typ = 2, not archived and a non-zero id, who have a
-                // PracEtaty row overlapping the month and one whose Zatrudniony range overlaps it.
-                // The bounds count from SQL Server's zero date 1900-01-01. For 2024, month 3, 31
-                // days: day 30 gives 1900-01-31, plus 2 months 1900-03-31, plus 124 years
-                // 2024-03-31. The start bound uses day 0 and gives 2024-03-01.
+                // PracEtaty row that overlaps the month and whose own Zatrudniony range overlaps it.
+                // Both ranges must match on the same row. Otherwise an outdated row with an open
+                // employment range would keep a former employee on the list.
+                // The bounds count from SQL Server's zero date 1900-01-01. The year is added before
+                // the month, because 1900 is not a leap year and a February reached within it would
+                // be cut to 28 days. For 2024, month 2: plus 124 years gives 2024-01-01, plus
+                // 1 month 2024-02-01, which is the start. One month later less one day gives the
+                // end, 2024-02-29.
                 var result = await cn.QueryAsync<PracownikDataSet>(
                     @"
+				declare @MonthStart datetime = dateadd(month, @MonthStr - 1, dateadd(year, @YearStr - 1900, 0));
+				declare @MonthEnd datetime = dateadd(day, -1, dateadd(month, 1, @MonthStart));
+
 				select pri_praid as ID, pri_kod as Akronim from cdn.pracidx 
 					where PRI_PraId <> 0 
-					and(1 = (
-						select top 1 1 from CDN.PracEtaty PracEtaty 
-							where PRI_PraId = PRE_PraId 
-							and PRE_DataOd <= dateadd(year, @YearStr - 1900, dateadd(month, @MonthStr - 1, dateadd(day, @DaysInMonthStr - 1, 0))) 
-							and PRE_DataDo >= dateadd(year, @YearStr - 1900, dateadd(month, @MonthStr - 1, dateadd(day, 0, 0)))
-					)) 
+					and PRI_Typ = 2 
+					and PRI_Archiwalny < 1 
 					and exists (
 						select top 1 1 from CDN.PracEtaty 
 							where PRI_PraId = PRE_PraId 
-							and PRE_ZatrudnionyOd <= dateadd(year, @YearStr - 1900, dateadd(month, @MonthStr - 1, dateadd(day, @DaysInMonthStr - 1, 0))) 
-							and PRE_ZatrudnionyDo >= dateadd(year, @YearStr - 1900, dateadd(month, @MonthStr - 1, dateadd(day, 0, 0)))) and PRI_Typ = 2 and PRI_Archiwalny < 1",
-                    new { YearStr = yearStr, MonthStr = monthStr, DaysInMonthStr = daysInMonthStr }
+							and PRE_DataOd <= @MonthEnd 
+							and PRE_DataDo >= @MonthStart 
+							and PRE_ZatrudnionyOd <= @MonthEnd 
+							and PRE_ZatrudnionyDo >= @MonthStart
+					)",
+                    new { YearStr = yearStr, MonthStr = monthStr }
                 );
 
                 return result.ToList();
